When a second, longer animation starts on an element whose first animation is still running, the element becomes touchable as soon as the first one ends. It should stay disabled until every overlapping animation has finished, so users cannot press buttons that are still moving.

AnimationStarted only does something while m_active is true. The first call starts WaitForAnimation, which marks the element inactive, waits for the duration it was handed and marks it active again. A call arriving during that wait finds m_active false and is dropped, duration included. If the later animation outlasts the first, the element comes back too early, which is exactly what this component exists to prevent.

Take a 0.3 second animation at time 0 and a 1 second one at time 0.1. Today the element is re-enabled at about 0.3, with roughly 0.8 seconds of movement left. I want it to return at about 1.1. With a 1 second animation at time 0 and a 0.2 second one at 0.5, the element should still return at about 1, so a short latecomer must never shorten the wait. That means keeping the later of the two end times. Starting a second coroutine per call would not do: whichever finished first would still re-enable the element, unless I also counted them. One coroutine that rechecks a shared end time is simpler, and an overlapping call raises no additional OnActiveChanged events.

The stored end time can go stale. If the object is deactivated mid-wait, the coroutine stops and OnEnable restores the active state, leaving the old end time behind. So a call made while the element is active has to overwrite the value, and only a call made while it is inactive takes the maximum. The wait should also yield at least once before checking the clock, so that a zero duration still goes through WaitForSeconds as it does now. Time.time is the right clock because it is scaled in the same way as WaitForSeconds.

AnimationStarted keeps its signature, and AnimationElement, which holds an array of these components, needs no change. Tests should pin down both overlap orders, a single animation, and a short animation started after a long one was cut off by deactivation, which should last only its own duration.

@@ -23,6 +23,11 @@
     /// Internal active member.
     /// </summary>
     private bool m_active = true;
+
+    /// <summary>
+    /// Time at which the last of the overlapping animations ends. Only meaningful while inactive.
+    /// </summary>
+    private float m_animationEndTime;
 
     /// <summary>
     /// The component is reused if already present, so repeated calls never add duplicates. Each
@@ -94,24 +99,39 @@
     /// <param name="duration">How long the animation will take, in seconds.</param>
     public void AnimationStarted(float duration)
     {
-        // Overlapping animations are ignored while already inactive. Coroutines cannot start on an
-        // inactive object.
-        if (m_active && gameObject.activeInHierarchy)
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(WaitForAnimation(duration));
+            return;
+        }
+
+        float endTime = Time.time + duration;
+        if (m_active)
+        {
+            // Overwrites any end time left behind by an interrupted wait.
+            m_animationEndTime = endTime;
+            StartCoroutine(WaitForAnimation());
+        }
+        else
+        {
+            // An overlapping animation can extend the running wait, but never shorten it.
+            m_animationEndTime = Mathf.Max(m_animationEndTime, endTime);
         }
     }
 
     /// <summary>
-    /// Coroutine that disables then enables this element after a certain duration.
+    /// Coroutine that disables this element, then enables it once all overlapping animations have ended.
     /// </summary>
-    /// <param name="duration">How long the animation will take, in seconds.</param>
-    private IEnumerator WaitForAnimation(float duration)
+    private IEnumerator WaitForAnimation()
     {
         SetActive(false);
         // If the object is deactivated during the wait, the coroutine stops. OnEnable then
         // restores the active state.
-        yield return new WaitForSeconds(duration);
+        do
+        {
+            yield return new WaitForSeconds(m_animationEndTime - Time.time);
+        }
+        while (Time.time < m_animationEndTime);
         SetActive(true);
     }
 
